Every non-modal call to open the check collector combination browser creates another window, even when one is already on screen. Users who trigger the command again end up with several copies of the same view, each a separate form that has to be set up and closed.

When a usable browser window is already open, opening it again should bring that window to the front, restoring it if it is minimized. Its contents are not reloaded, and it keeps its current owner. After it is closed, the next call opens a fresh one. Modal use stays as it is.

`Show(IWin32Window owner)` ends with `new CheckCollectorCombinationBrowser().SafeShow(owner)`. The new form is not kept in any variable, so the handler has no way of knowing on the next call that a browser is still open. Every call that gets past the rights message therefore produces one more window, and the user has to find and close the duplicates.

The fix needs a memory of the open window, and the first question is where it lives. The main frame creates a new handler for each invocation and calls the parameterless `Show()` on it, so an instance field would always be empty there. A static field `openBrowser` on the handler survives between those calls. I could instead ask callers to keep one handler, but then each caller would have to cooperate, and two callers would still open two windows.

Searching `Application.OpenForms` for a matching form would avoid the static field. It would, however, also find a browser that was opened modally, and I want the modal path to have nothing to do with this. Tracking only what `Show(owner)` itself opens keeps the rule easy to state. `ShowDialog(owner)` needs no code change, only a remark that it always uses a window of its own.

The next question is when the remembered window is good enough to reuse. A null check is not sufficient, because the form may be hidden, may never have appeared after a failed load, or may be disabled because a modal dialog is running. Activating a disabled window would leave the user facing something that does not react. `CanFocus` answers all of these at once: it is true only when the window handle exists and the window is both visible and enabled. If it is false, I fall back to creating a new browser, which is what happens today.

A minimized window still counts as visible and enabled, so it passes that check, but `Activate()` alone does not restore it. I set `WindowState` to `Normal` first in that case. A window that was maximized before being minimized therefore comes back at its normal size, which I accept rather than tracking the earlier state. A window that is not minimized keeps its state.

The static reference must not keep a closed form alive, so a `FormClosed` handler clears it. The subscription and the assignment both happen before `SafeShow(owner)`, because a form that closes itself while loading would otherwise be remembered after it is already gone. The handler compares `sender` with `openBrowser` before clearing. This matters when a blocked window has been replaced by a second one: closing the older one must not make the handler forget the newer one.

Take two calls to `Show(null)` by a user with the required rights, with the first window still open. Under the present lines the second call constructs a second form, so two browsers are on screen. Under the new lines the second call finds `openBrowser` set and `CanFocus` true, activates that window and returns, so one browser remains. If the user closes the window between the calls, `openBrowser` is null again and the second call constructs a new form in both versions.

Some consequences are visible to callers. Two non-modal browsers side by side are no longer available in the ordinary case, and calling `Show` again does not refresh the data; the user closes the window and opens it again for that. If the second call passes a different owner, the existing window keeps the one it was first shown with, because changing ownership of a live window would be a surprise of its own. The rights message and its early return still come before any reuse, so a denied call does not bring an existing window forward either. The field is meant for the UI thread only, which is probably where every caller already runs.

A test should pin down that two consecutive `Show` calls leave one browser open, that a minimized one is restored, and that closing it leads to a new instance on the next call. It should also cover a browser disabled by a modal dialog, where the call has to open a second window, and then check that closing the older window leaves the newer one remembered. Finally, `ShowDialog` should still open its own window while a non-modal browser is on screen. That `SafeShow` raises `FormClosed` in the usual way when the window closes is probably so, but it still has to be checked.

@@ -9,9 +9,13 @@
   //======================================================================================================================
   /// <summary>
   /// Aufruf des Browsers, der ggf. abweichende Buchungen zum Check-Debitor/Check-Kreditor-Mapping anzeigt.
+  /// Ein schon angezeigter, nichtmodaler Browser wird beim erneuten Aufruf von Show aktiviert.
   /// </summary>
   public class CheckCollectorCombinationBrowserHandler
   {
+    // Static, because callers may create a new handler for every call. Only used on the UI thread.
+    private static CheckCollectorCombinationBrowser openBrowser;
+
     /// <summary>
     /// Erzeugt den Handler.
     /// </summary>
@@ -22,6 +26,7 @@
     /// <summary>
     /// Ruft den Dialog ohne besitzendes Windows auf.
     /// </summary>
+    /// <remarks>Ein schon angezeigter Browser wird aktiviert, siehe Show(owner).</remarks>
     public void Show()
     {
       // A null owner means no owning window; the rights message is then shown without one as well.
@@ -32,6 +37,9 @@
     /// Ruft den Dialog mit besitzendem Windows auf.
     /// </summary>
     /// <param name="owner">Das besitzende Window.</param>
+    /// <remarks>
+    /// Ein schon angezeigter Browser wird aktiviert und nicht neu geladen; er behält sein bisheriges Window als Besitzer.
+    /// </remarks>
     public void Show(IWin32Window owner)
     {
       // Rights are checked before the form is created, so users without ledger rights never reach
@@ -41,7 +49,44 @@
         CMessageBox.NoRights(owner, null);
         return;
       }
-      new CheckCollectorCombinationBrowser().SafeShow(owner);
+      if (ActivateOpenBrowser())
+      {
+        return;
+      }
+
+      // Remembered before showing, so that a browser closing itself while loading is released again.
+      CheckCollectorCombinationBrowser browser = new CheckCollectorCombinationBrowser();
+      browser.FormClosed += OnBrowserFormClosed;
+      openBrowser = browser;
+      browser.SafeShow(owner);
+    }
+
+    /// <summary>
+    /// Aktiviert den schon angezeigten Browser.
+    /// </summary>
+    /// <returns>true, wenn ein Browser aktiviert wurde, sonst false.</returns>
+    private static bool ActivateOpenBrowser()
+    {
+      // CanFocus is false for a window that is closed, hidden or disabled by a modal dialog.
+      if (openBrowser == null || !openBrowser.CanFocus)
+      {
+        return false;
+      }
+      if (openBrowser.WindowState == FormWindowState.Minimized)
+      {
+        openBrowser.WindowState = FormWindowState.Normal;
+      }
+      openBrowser.Activate();
+      return true;
+    }
+
+    private static void OnBrowserFormClosed(object sender, FormClosedEventArgs e)
+    {
+      // An older browser may close after a newer one has taken its place.
+      if (ReferenceEquals(sender, openBrowser))
+      {
+        openBrowser = null;
+      }
     }
     //------------------------------------------------------------------------------------------------------------------
     /// <summary>
@@ -56,6 +101,7 @@
     /// Ruft den Dialog mit besitzendem Windows auf.
     /// </summary>
     /// <param name="owner">Das besitzende Windows.</param>
+    /// <remarks>Der modale Aufruf verwendet immer einen eigenen Browser.</remarks>
     public DialogResult ShowDialog(IWin32Window owner)
     {
       // Cancel is also the result when access is denied.
